The status history table on the TMS monitor lists every record in pages of ten, with no way to narrow it down. Someone who wants only the moments a signal was on, or only those when it was not, has to page through everything and read each status cell.

Let the user limit the table to records shown with the on caption or to those shown with the off caption, see how many of each there are, and return to the full list. The table should open unfiltered, and cell texts should stay as they are.

Today the table hands `TmStatusRetros` straight to the grid as `Data`, with `Pageable` on and `PageSize` set to 10. No state in these lines decides which rows appear, so the user's only tool is the pager. With a signal that toggles often, finding the on records means reading every status cell page by page.

The component already has what a filter needs. The status cell splits records into two groups: status 1 gets `CaptionOn` and anything else gets `CaptionOff`. Those captions are the words the user already reads in the rows, so I can label two buttons with them and need no new localized text. That also settles the design: two toggles rather than three choices, because an "all" button would need a resource string that has to be added elsewhere. Pressing the active button again brings the full list back.

I considered the grid's own column filtering, but it would work on the raw `Status` number. The user would have to know that 1 is on, and that every other value reads as off. Filtering before the data reaches the grid lets me use the same rule as the cell. I move that rule into one small predicate, `IsOn`, used by both the cell and the filter, so a row can't say one thing and be filtered as another.

Take four records with statuses 0, 1, 1 and 2, and captions "Open" for off and "Closed" for on. At present all four always show, as "0-Open", "1-Closed", "1-Closed" and "2-Open". With the change the same four rows and texts show at first, under buttons reading "Closed (2)" and "Open (2)". Pressing "Closed (2)" leaves the two "1-Closed" rows, and pressing it again restores all four. Pressing "Open (2)" keeps 0 and 2; the 2 matters, because a filter testing for 0 would lose a row that plainly reads "Open".

Paging is the awkward edge. If the user is on page 3 of 25 records and the filter leaves 4, the grid could be left on a page that no longer exists. I key the grid by the active filter, so a change of filter makes a fresh grid that starts at its first page. A plain re-render with the same filter keeps the key and so the current page. The key is an enum value that is never null, so the unfiltered state has a key of its own too.

The buttons need `TmStatus` for their captions, and that parameter is nullable, so they appear only when it is set and there is at least one record. The check looks at all records rather than the filtered ones. If new data leaves the active filter with no matches, the buttons stay, one of them showing a count of 0, and the user can still switch the filter off. The choice survives new parameters, which suits someone loading another period for the same signal.

`TmsMonitorRetro` opens this table, and both parameters keep their names and types, so nothing there has to change. With no filter active the grid gets the very same sequence object as now. A filtered view is a new list on each render, and the counts walk the records again, which is probably fine for a history of this kind. The outer sequence numbers shift because the buttons come before the grid. The numbers inside the `GridColumns` fragment can stay, since the grid renders that fragment in its own tree. The button classes are the Telerik theme's, and their look should be checked against the theme in use.

A test should pin down the rows and counts for statuses 0, 1 and 2 under each filter, the second press that restores everything, and the return to the first page. It should also cover an empty record list and a missing `TmStatus`, where no buttons are expected, and confirm through `aria-pressed` that only the active button is marked.

@@ -1,7 +1,8 @@
 /*
  * Renders status retro records in a paged grid of ten rows per page, with time, status and flags
  * columns. The status and flag cells use the TmStatus parameter, so it must be set whenever rows
- * are present.
+ * are present. Two toggle buttons above the grid limit it to the records shown with the on or
+ * the off caption.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Resources.Localization;
@@ -19,13 +20,27 @@
 	[Parameter]
 	public IEnumerable<TmStatusRetro> TmStatusRetros { get; set; } = Enumerable.Empty<TmStatusRetro>();
 
+	private enum StatusFilter { All, On, Off }
+
+	private StatusFilter _filter = StatusFilter.All;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		builder.OpenComponent<TelerikGrid<TmStatusRetro>>(0);
-		builder.AddComponentParameter(1, "Data", TmStatusRetros);
-		builder.AddComponentParameter(2, "Pageable", true);
-		builder.AddComponentParameter(3, "PageSize", 10);
-		builder.AddAttribute(4, "GridColumns", (RenderFragment)(columns =>
+		if (TmStatus is not null && TmStatusRetros.Any())
+		{
+			builder.OpenElement(0, "div");
+			AddFilterButton(builder, 1, StatusFilter.On, TmStatus.CaptionOn);
+			AddFilterButton(builder, 2, StatusFilter.Off, TmStatus.CaptionOff);
+			builder.CloseElement();
+		}
+
+		builder.OpenComponent<TelerikGrid<TmStatusRetro>>(3);
+		// A new key per filter recreates the grid, so it starts again at the first page.
+		builder.SetKey(_filter);
+		builder.AddComponentParameter(4, "Data", RowsFor(_filter));
+		builder.AddComponentParameter(5, "Pageable", true);
+		builder.AddComponentParameter(6, "PageSize", 10);
+		builder.AddAttribute(7, "GridColumns", (RenderFragment)(columns =>
 		{
 			columns.OpenComponent<GridColumn>(5);
 			columns.AddComponentParameter(6, "Title", L.Journals__Column_DateTime);
@@ -37,11 +52,11 @@
 			columns.AddComponentParameter(10, "Field", "Status");
 			columns.AddAttribute(11, "Template", (RenderFragment<object>)(context => cell =>
 			{
-				var status = (context as TmStatusRetro)!.Status;
+				var retro = (context as TmStatusRetro)!;
 				cell.OpenElement(12, "span");
 				// Shows the raw number followed by a caption. Status 1 gives "1-" plus CaptionOn,
 				// and any other value, such as 0, gives that number plus "-" and CaptionOff.
-				cell.AddContent(13, $"{status}-{(status == 1 ? TmStatus!.CaptionOn : TmStatus!.CaptionOff)}");
+				cell.AddContent(13, $"{retro.Status}-{(IsOn(retro) ? TmStatus!.CaptionOn : TmStatus!.CaptionOff)}");
 				cell.CloseElement();
 			}));
 			columns.CloseComponent();
@@ -65,4 +80,28 @@
 		}));
 		builder.CloseComponent();
 	}
+
+	private static bool IsOn(TmStatusRetro retro) => retro.Status == 1;
+
+	private IEnumerable<TmStatusRetro> RowsFor(StatusFilter filter) => filter switch
+	{
+		StatusFilter.On => TmStatusRetros.Where(retro => IsOn(retro)).ToList(),
+		StatusFilter.Off => TmStatusRetros.Where(retro => !IsOn(retro)).ToList(),
+		_ => TmStatusRetros,
+	};
+
+	private void AddFilterButton(RenderTreeBuilder builder, int sequence, StatusFilter filter, string? caption)
+	{
+		var active = _filter == filter;
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "k-button k-button-md k-rounded-md k-button-solid k-button-solid-base" + (active ? " k-selected" : ""));
+		builder.AddAttribute(3, "aria-pressed", active ? "true" : "false");
+		// Pressing the active button again shows all records.
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => { _filter = active ? StatusFilter.All : filter; }));
+		builder.AddContent(5, $"{caption} ({RowsFor(filter).Count()})");
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
 }
